The subject name check looks at every subject of the group, whichever school owns it. A school cannot then use a name that another school has already taken for its own subject, even though it never gets that subject in its list. Callers should be able to say which school the check is for, so that only that school's own subjects and the shared ones count. For a shared subject, names from all schools must still count, since every school sees it. Callers that name no school must keep getting today's answer.

The name check counts subjects by three conditions: a different id, an equal Text and the same GroupSubject. Nothing in it mentions OuId, although subjects with no OuId are shared by all schools and the others belong to one. The check therefore works across all schools, while the list query in the same class filters on the school's own subjects plus the shared ones. The two disagree about what a school can see, and a school can be told that a name is taken by a subject its own list never contains.

Suppose school 7 owns a subject "Robotics" with id 40 in some group, and school 5 wants to add "Robotics" to the same group with an unsaved id of 0. Today row 40 has a different id, the same text and the same group, so the count is 1 and the answer is true. With the school given as 5, row 40 also has to pass the condition that OuId is 5 or null. It is 7, so the count is 0, the answer is false, and the name is free. If row 40 were shared, its OuId would be null and the answer would stay true, which is right because school 5 would see both.

The case that needs thought is a subject that is itself shared. It appears for every school, so a clash with any school's own subject is a real clash. Restricting the check to other shared subjects would let a new shared "Robotics" land beside the one school 7 already has. So I let the school be nullable, with null meaning a shared subject, and in that case I add no school condition at all. This matches the way the data already marks shared subjects, so a caller can pass on the OuId the subject is going to have.

That rule also makes null give exactly the current query. The existing three-argument method can hand over to the new overload with null and keep its result: same text, same three parameters, same comparison with zero. I prefer this to changing the old method's meaning, because it receives no school and could not guess one. An optional fourth parameter on the old method would not do either: the class implements ISubjectDao, which probably declares the three-argument form, and an optional parameter does not satisfy a shorter interface signature.

I build the HQL conditionally and bind ouId only when there is a value. The alternative is one fixed query with a test like ":ouId is null or", but that means binding a null and relying on how NHibernate and the database type it. Binding a name that the query does not contain is also an error in NHibernate, so the condition and its parameter have to come and go together. Both hang on the same HasValue test.

The condition itself already stands in the list query, and the check should follow it precisely. I put it in one private constant that both queries use, so that what a school sees is defined once. The parentheses stay inside the constant; without them the "or" would escape the surrounding "and" terms and shared subjects from any group would match. The list query comes out as the same text as before, so its rows and order do not change. The constant relies on the alias s and the parameter ouId, and its comment should say so.

The summary of the three-argument check should now state that it covers all schools, since there is a narrower form beside it. Code that goes through ISubjectDao will probably need the new overload declared there before it can use it; until then it is reachable on the class itself.

Tests should pin down the same name in another school, in the same school and as a shared subject, each checked for school 5: false, true, true. A null school with the name held only by school 7 should give true, and so should the three-argument call. Two more cases are worth having: a subject keeping its own name with its school given passes, and a shared subject of the same name in a different group does not count, which guards the parentheses.

@@ -14,17 +14,45 @@
     public class SubjectDao : BaseDao<Subject>, ISubjectDao
     {
         /// <summary>
-        /// True if another subject of the group already has exactly this name. The subject's own
+        /// HQL condition for the subjects a school sees: its own and the shared ones.
+        /// Expects the alias s for the subject and the parameter ouId.
+        /// </summary>
+        private const string SeenByOu = "(s.OuId = :ouId or s.OuId is null)";
+
+        /// <summary>
+        /// True if another subject of the group, whichever school it belongs to, already has
+        /// exactly this name. The subject's own
         /// id is excluded, so keeping its current name passes; a new subject passes its unsaved id.
         /// </summary>
         public bool SubjectExists(string subjectName, GroupSubject group, long id)
         {
-            return session.CreateQuery(@"select count(s.Id) from Subject s
-where s.Id <> :id and s.Text = :subjectName and s.GroupSubject = :group")
+            return SubjectExists(subjectName, group, id, null);
+        }
+
+        /// <summary>
+        /// The same check for a subject of the given school: only the names the school sees count,
+        /// its own and the shared ones. A null ouId stands for a shared subject; every school sees
+        /// it, so the names of all schools count.
+        /// </summary>
+        public bool SubjectExists(string subjectName, GroupSubject group, long id, long? ouId)
+        {
+            var hql = @"select count(s.Id) from Subject s
+where s.Id <> :id and s.Text = :subjectName and s.GroupSubject = :group";
+            if (ouId.HasValue)
+            {
+                hql += " and " + SeenByOu;
+            }
+
+            var query = session.CreateQuery(hql)
                 .SetParameter("id", id)
                 .SetParameter("subjectName", subjectName)
-                .SetParameter("group", group)
-                .UniqueResult<long>() > 0;
+                .SetParameter("group", group);
+            if (ouId.HasValue)
+            {
+                query.SetParameter("ouId", ouId.Value);
+            }
+
+            return query.UniqueResult<long>() > 0;
         }
 
         public bool HasLessons(long subjectId)
@@ -40,7 +68,7 @@
         public IList<DtoSubject> GetSubjectList(GroupSubject groupSubject, long ouId)
         {
             return session.CreateQuery(@"from Subject s
-where (s.OuId = :ouId or s.OuId is null) and s.GroupSubject = :groupSubject
+where " + SeenByOu + @" and s.GroupSubject = :groupSubject
 order by s.Text")
                 .SetParameter("ouId", ouId)
                 .SetParameter("groupSubject", groupSubject)
